ShieldCutscene's BlinkTheShield misbehaves on bad input. A string with fewer than three comma-separated parts, or with a part that is not a number, throws. It throws only after the run has been restarted and some fields overwritten, so the shield blinks with a mix of old and new values. A speed of 0 makes the blink run forever, and a power of 1 or less produces NaN or no blink at all. A missing or unreadable part should keep the value already set. A run with unusable speed or power should not start, whether those values come from the string or the inspector, and any blink already running should carry on.

BlinkTheShield starts by setting blinkShieldCutscene to true and zeroing cutSceneTime and cutScenePingpongTime. Only after that does it split the string and call float.Parse on parts[0], parts[1] and parts[2] in turn, writing each result straight into blinkSpeed, blinkPower and numberOfBlinks. So the order of work is: restart the run, then parse. Any failure during parsing leaves the component in a half-updated state.

Take "2,5" as the argument. Speed and power are written, and then parts[2] throws IndexOutOfRangeException out to the caller. The caller is probably the BlinkShield script, passing its blinkShieldInput. The run has already been reset and flagged, so Update blinks with speed 2, power 5 and whatever blink count the inspector held. "abc,5,3" throws a FormatException on the first part. By then the flag and counters are reset, so an ongoing blink restarts with the old values, and the exception still escapes.

Even well-formed numbers can break Update. The run length is numberOfBlinks * 2 / blinkSpeed. With "0,5,3" that is 6 / 0, which is positive infinity, so cutSceneTime never reaches it and the rings hold an emission of 1 forever. The ping-pong length is blinkPower - 1. With "2,1,3" that length is 0. Mathf.PingPong with a zero length divides by it internally and returns NaN, so every ring gets an _emissionPower of NaN. A power below 1 gives a negative length, and no proper 1-to-power pulse comes out. The inspector values reach Update through the same path when the string is empty, so they share these problems.

I want to parse into locals first, validate, and only then commit state. Each part goes through a small private static helper. It returns the parsed value when the index exists and float.TryParse succeeds with NumberStyles.Float and the invariant culture. Otherwise it returns the value passed in, which is the current field value. The culture stays invariant, as the existing comment requires, since the comma is the separator. NumberStyles comes from System.Globalization, which is already imported. After parsing, the run is refused when speed is not above 0, when power is not above 1, or when power is infinite.

The guards are written as !(speed > 0) and !(power > 1) rather than speed <= 0. That way a NaN from an input like "NaN,5,3", which the invariant culture parses, is rejected too. Only when the values pass are the three fields assigned, the flag set and the two timers reset. A refused call therefore leaves an earlier blink running untouched.

For a partly bad string, I considered refusing the whole call. Falling back part by part fits better. The empty-string path already means "use what the inspector holds", and a string like "2,5" naturally reads as "change speed and power, keep the count". I leave numberOfBlinks unvalidated. A count of 0 or below gives a run length of 0 or less, which makes Update drop straight to the else branch and set the emission to 0. That is a meaningful "switch off" call today, so it must keep working.

The valid case stays as it is. With "2,5,3" the run lasts 3 * 2 / 2 = 3 seconds and each ring climbs from 1 to 5 and back three times, exactly as now. With "0,5,3" the call is now ignored instead of running forever. With "2,5" the run uses speed 2, power 5 and the inspector's blink count, and nothing is thrown. One change a caller can notice: an empty string with an inspector speed of 0 used to run endlessly and now does nothing. The file header comment must describe the fallback and the refusal. The comments in Update should note that the division and the ping-pong length rely on these guarantees.

Tests should pin several cases. "2,5,3" behaves as before. A two-part string keeps the old blink count and does not throw. An unreadable part keeps the prior field value. "0,5,3" and "2,1,3" leave blinkShieldCutscene and the timers unchanged, and never write NaN to _emissionPower. Any existing test that expects an exception from a malformed string probably has to be checked against the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives a cutscene blink of the shield rings' emission. BlinkTheShield starts a run and can take
- * speed, power and blink count from a comma-separated string. Update then ping-pongs each ring's
- * _emissionPower between 1 and blinkPower until the run's time is used up, and after that sets it
- * to 0. Start must have cached the renderers before the first blink runs.
+ * speed, power and blink count from a comma-separated string; a part that is missing or cannot be
+ * read keeps the value already set. A run only starts with a speed above 0 and a power above 1;
+ * otherwise the call is ignored and any blink already running carries on. Update then ping-pongs
+ * each ring's _emissionPower between 1 and blinkPower until the run's time is used up, and after
+ * that sets it to 0. Start must have cached the renderers before the first blink runs.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,6 +26,18 @@
         [SerializeField] float blinkPower;
         [SerializeField] float numberOfBlinks;
 
+        // Reads one number of the speed,power,count string; a part that is missing or
+        // unreadable leaves the value as it was.
+        private static float ReadPart(string[] parts, int index, float current)
+        {
+            float value;
+            if (index < parts.Length && float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -43,14 +57,16 @@
             if (blinkShieldCutscene)
             {
                 // Each blink rises and falls, so a run lasts numberOfBlinks * 2 / blinkSpeed
-                // seconds; with 3 blinks at speed 2 that is 3 seconds.
+                // seconds; with 3 blinks at speed 2 that is 3 seconds. BlinkTheShield only starts a
+                // run with blinkSpeed above 0, so this time is always finite.
                 if (cutSceneTime < numberOfBlinks * 2 / blinkSpeed)
                 {
                     cutSceneTime += Time.deltaTime;
                     cutScenePingpongTime += Time.deltaTime;
                     // Scaling time by (blinkPower - 1) matches the ping-pong length, so each rise
                     // takes 1 / blinkSpeed seconds whatever the power. With power 5, the
-                    // transition climbs from 1 to 5 and back.
+                    // transition climbs from 1 to 5 and back. A run always has blinkPower above 1,
+                    // so the ping-pong has a length and never yields NaN.
                     float transition = 1 + Mathf.PingPong(cutScenePingpongTime * (blinkPower - 1) * blinkSpeed, blinkPower - 1);
 
                     for (int i = 0; i < shieldRings.Length; i++)
@@ -70,18 +86,33 @@
         }
         public void BlinkTheShield(string speedPowerNumber)
         {
-            blinkShieldCutscene = true;
-            cutSceneTime = 0;
-            cutScenePingpongTime = 0;
+            float speed = blinkSpeed;
+            float power = blinkPower;
+            float blinks = numberOfBlinks;
 
             if(!string.IsNullOrEmpty(speedPowerNumber))
             {
                 string[] parts = speedPowerNumber.Split(',');
                 // Decimals take a point whatever the device's culture, as the comma splits.
-                blinkSpeed = float.Parse(parts[0], CultureInfo.InvariantCulture);
-                blinkPower= float.Parse(parts[1], CultureInfo.InvariantCulture);
-                numberOfBlinks = float.Parse(parts[2], CultureInfo.InvariantCulture);
+                speed = ReadPart(parts, 0, speed);
+                power = ReadPart(parts, 1, power);
+                blinks = ReadPart(parts, 2, blinks);
             }
+
+            // A speed of 0 would never use up the run's time, and a power of 1 or less leaves the
+            // ping-pong without a proper length, so such a run is not started and any run already
+            // going carries on unchanged.
+            if (!(speed > 0) || !(power > 1) || float.IsInfinity(power))
+            {
+                return;
+            }
+
+            blinkSpeed = speed;
+            blinkPower = power;
+            numberOfBlinks = blinks;
+            blinkShieldCutscene = true;
+            cutSceneTime = 0;
+            cutScenePingpongTime = 0;
         }
     }
 }
